UseBooster decides which booster was pressed only from the pressed GameObject's name. Renaming a booster button in the scene, or a name that Unity gives a duplicated object, silently breaks that button: nothing is spent and nothing happens. The object references in the inspector fields are not consulted. A press that arrives from a button's inner clickable child is also ignored. Booster presses should resolve from the assigned button objects first, so scene names stop being a hidden contract. The exact names should still work for anything that relies on them today.

Today UseBooster switches on `booster.name` with seven string labels: "RainbowBubble", "SuperAim", "SuperSwap", "DragonEgg", "AntiBadboon", "AntiDeath" and "AntiLanternDrain". Any other name falls into the default branch, which spends nothing and does nothing. The doc comment above the method already admits the weakness: renaming a button in the scene stops it from working. The class holds a serialized reference to every one of those buttons (`rainBow`, `superAim`, `superSwap`, `dragonBubble`, `antiBadboon`, `antiDeath`, `antiLaternDrain`), and ShowBooster, SetInteractable and the spending calls inside UseBooster all work through those references. So the identity of each button is already known to the component, and the name match is a second, fragile copy of that knowledge.

There is a related gap. SetInteractableButton toggles the Button component on the object and also on its first child. That means the first child is itself a clickable button. If its click is wired to pass itself, its name is not one of the seven strings, so today that press is dropped. I cannot be sure how every scene wires those clicks, so I treat the parent lookup as a probable case worth covering, not a known bug.

The resolution should run in order of how trustworthy each signal is. The first check is whether the pressed object is one of the seven assigned fields. The second is whether its direct parent is one of them. The name is the last resort. Keeping the name fallback matters, because something may pass an object that is not the assigned field but carries the expected name, and that must keep working. A test fixture, for example, could build a stand-in object named "SuperAim". The tests I know of pass the fields themselves, as in `Boosters.UseBooster(Boosters.rainBow)`, so they now match on reference before the name is even looked at. They get the same outcome as before.

To make this clean I give each booster a small integer slot: 0 for rainbow, 1 for super aim, 2 for super swap, 3 for dragon egg, and 4 to 6 for the anti boosters. This is the same order LoadBooster uses for the CoinManager.KEYITEM indices, so the numbers line up with the stored keys. A name table indexed by slot holds the seven existing strings unchanged. A switch maps a slot back to its button field. A lookup method walks the slots three times (reference, parent, name) and returns the first slot that matches, or -1 when nothing does.

UseBooster then switches on that slot instead of on the name. The case labels become the slot constants, which must be `const int` to be legal labels. Every case body stays exactly as it is. That is deliberate. The bodies carry careful ordering: the rainbow case spends stock before setting State to 100, super aim spends after UpdateColor, and the anti boosters spend before ResetBadBubbles and disable their button afterwards. None of that is part of this task, and rewriting the bodies would risk reordering side effects such as `shop.SetTextItem`.

I considered a different route: turning each case into its own method, or building a generic "read stock, apply, spend" loop driven by the table. The code does invite that, since the seven cases repeat the read-check-spend shape. But the bodies do not share one order of spending against applying. Several also have an extra gate: State not equal to 100 or 101 for rainbow and dragon egg, IsSuperAim false for super aim, and the barrel sprite for super swap. A generic loop would either flatten those differences or need a callback per booster that reproduces them. That is more churn than the problem needs. The bug is in how a press is recognised, so I am changing recognition only.

Another option is to compare against the fields directly inside UseBooster, using an if-else chain on `booster == rainBow` and so on. That would drop the name fallback and the parent case, or bloat the method with three chains. Putting the lookup in one helper also gives a single place to reason about precedence.

Consider a concrete example. Suppose a scene duplicates the rainbow button, Unity names the copy "RainbowBubble (1)", and that copy is assigned to `rainBow`. Under the present lines, `switch (booster.name)` sees "RainbowBubble (1)", hits default, and the press does nothing even when PlayerPrefs holds stock. Under the new lines, the first loop finds `pressed == rainBow` and returns slot 0. The rainbow case then re-reads KEYITEM[0] and, with a count of 2 and State not 100 or 101, applies the overlay and spends one, leaving 1 stored.

A second example: the inner child of the super aim button, named something generic, passes itself. Today that name hits default. With the new lookup, the reference loop finds nothing. The parent loop sees that `pressed.transform.parent.gameObject` is `superAim` and returns slot 1. If super aim is not already on and stock is positive, it is switched on and one is spent.

There are edge cases in the precedence. If an assigned button happens to carry another booster's name, the reference now wins. For example, the `rainBow` field might point at an object named "SuperAim". Today that press would run super aim; with the new lookup it runs rainbow. That is the intended change, since the inspector assignment is what ShowBooster and the spend calls already treat as the truth. The parent check looks only one level up, because only the first child is shown to be a button. The other children are slots that UpdateBoosterItem toggles or writes into. An object with no parent simply skips the second loop.

Null needs a thought. Passing null today throws on `booster.name`. In the new lookup, `null == GetBoosterButton(slot)` could only be true if that field were unassigned. In that case ShowBooster would already fail on it, so I am not adding a guard for it. A pressed object whose fields and name all miss still lands in default and spends nothing, as before.

Several comments become false and need mending. The file header says UseBooster picks the booster by the button's name. The method's doc comment says renaming a button breaks it. The default branch's comment talks about an unknown name. All three should describe the new resolution order.

Callers outside this class keep the same signature and behaviour. GameplayController and Bottle never call UseBooster, and the tests call it with the assigned fields. A test should pin down three things. First, renaming `Boosters.rainBow` to something else still lets `UseBooster(Boosters.rainBow)` spend a rainbow. Second, passing the first child of `Boosters.superAim` switches super aim on. Third, an unrelated object with an unknown name leaves every stored count unchanged and opens no store popup.

@@ -1,7 +1,8 @@
 /*
  * Keeps seven booster stocks in PlayerPrefs, using CoinManager.KEYITEM indices 0 to 6, and shows
  * them on seven booster button objects. ShowBooster reloads every count and redraws its button.
- * UseBooster takes a pressed button and picks the booster by the button's name. It reads that
+ * UseBooster takes a pressed button and picks the booster from the assigned button objects, then
+ * from the pressed object's parent, and only then from its name. It reads that
  * booster's stored count again, applies the effect to the gameplay controller or bubble board, and
  * spends one through SetBoosterItemCount, which also refreshes the shop text. With no stock it
  * opens the store instead. UpdateColor dims or restores board bubbles for the super aim display.
@@ -176,8 +177,92 @@
         }
     }
     /// <summary>
-    /// The booster is chosen by the GameObject's name, so renaming a button in the scene stops it
-    /// from working. Each case spends stock only when its effect is actually applied.
+    /// Booster slots, in the same order as the CoinManager.KEYITEM indices read by LoadBooster.
+    /// </summary>
+    private const int RAINBOW_SLOT = 0;
+    private const int SUPER_AIM_SLOT = 1;
+    private const int SUPER_SWAP_SLOT = 2;
+    private const int DRAGON_EGG_SLOT = 3;
+    private const int ANTI_BADBOON_SLOT = 4;
+    private const int ANTI_DEATH_SLOT = 5;
+    private const int ANTI_LANTERN_DRAIN_SLOT = 6;
+    private const int NO_SLOT = -1;
+
+    /// <summary>
+    /// Button names still accepted when the pressed object is neither an assigned booster button
+    /// nor a child of one, indexed by slot.
+    /// </summary>
+    private static readonly string[] BOOSTER_NAMES =
+    {
+        "RainbowBubble",
+        "SuperAim",
+        "SuperSwap",
+        "DragonEgg",
+        "AntiBadboon",
+        "AntiDeath",
+        "AntiLanternDrain"
+    };
+
+    /// <summary>
+    /// Returns the button object assigned to a slot, or null for a value outside 0 to 6.
+    /// </summary>
+    GameObject GetBoosterButton(int slot)
+    {
+        switch (slot)
+        {
+            case RAINBOW_SLOT:
+                return rainBow;
+            case SUPER_AIM_SLOT:
+                return superAim;
+            case SUPER_SWAP_SLOT:
+                return superSwap;
+            case DRAGON_EGG_SLOT:
+                return dragonBubble;
+            case ANTI_BADBOON_SLOT:
+                return antiBadboon;
+            case ANTI_DEATH_SLOT:
+                return antiDeath;
+            case ANTI_LANTERN_DRAIN_SLOT:
+                return antiLaternDrain;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Works out which booster a pressed object stands for. The object itself being one of the
+    /// assigned buttons wins, then its direct parent being one (a press on the inner button that
+    /// SetInteractableButton also toggles), and only then its name. Returns NO_SLOT when nothing
+    /// matches.
+    /// </summary>
+    int FindBoosterSlot(GameObject pressed)
+    {
+        for (int slot = 0; slot < BOOSTER_NAMES.Length; slot++)
+        {
+            if (pressed == GetBoosterButton(slot))
+                return slot;
+        }
+        Transform parent = pressed.transform.parent;
+        if (parent != null)
+        {
+            for (int slot = 0; slot < BOOSTER_NAMES.Length; slot++)
+            {
+                if (parent.gameObject == GetBoosterButton(slot))
+                    return slot;
+            }
+        }
+        for (int slot = 0; slot < BOOSTER_NAMES.Length; slot++)
+        {
+            if (pressed.name == BOOSTER_NAMES[slot])
+                return slot;
+        }
+        return NO_SLOT;
+    }
+
+    /// <summary>
+    /// The booster is chosen from the assigned button objects first, so a renamed button keeps
+    /// working; the old button names are only a fallback. Each case spends stock only when its
+    /// effect is actually applied.
     /// </summary>
     public void UseBooster(GameObject booster)
     {
@@ -188,9 +273,10 @@
         // prefabs.
         int colorRandom = -1;
 
-        switch (booster.name)
-        {
-            case "RainbowBubble":
+        // Resolved from the object reference first, then its parent, then its name.
+        switch (FindBoosterSlot(booster))
+        {
+            case RAINBOW_SLOT:
                 // Stock is re-read from PlayerPrefs so purchases made in the shop are seen right
                 // away.
                 rainBowCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[0], 0);
@@ -227,7 +313,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "SuperAim":
+            case SUPER_AIM_SLOT:
                 // Pressing again while super aim is already on neither spends stock nor opens the
                 // store.
                 superAimCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[1], 0);
@@ -250,7 +336,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "SuperSwap":
+            case SUPER_SWAP_SLOT:
                 superSwapCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[2], 0);
                 if (superSwapCount > 0)
                 {
@@ -294,7 +380,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "DragonEgg":
+            case DRAGON_EGG_SLOT:
                 dragonEggCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[3], 0);
                 if (dragonEggCount > 0)
                 {
@@ -325,7 +411,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "AntiBadboon":
+            case ANTI_BADBOON_SLOT:
                 antiBadboonCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[4], 0);
                 if (antiBadboonCount > 0)
                 {
@@ -340,7 +426,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "AntiDeath":
+            case ANTI_DEATH_SLOT:
                 antiDeathCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[5], 0);
                 if (antiDeathCount > 0)
                 {
@@ -353,7 +439,7 @@
                     ShowStorePopup();
                 }
                 break;
-            case "AntiLanternDrain":
+            case ANTI_LANTERN_DRAIN_SLOT:
                 antiLaternDrainCount = PlayerPrefs.GetInt(CoinManager.KEYITEM[6], 0);
                 if (antiLaternDrainCount > 0)
                 {
@@ -366,7 +452,8 @@
                     ShowStorePopup();
                 }
                 break;
-            // An unknown name is ignored without spending anything.
+            // An object that matches no assigned button, parent or known name is ignored without
+            // spending anything.
             default:
                 break;
         }
